A document type can name a file to embed, along with its content type, its relation and a descriptive text. Nothing tells a caller that these fields belong together. A type with an embedded file but no content type or relation looks as valid as a complete one, and the gap probably only shows once a document is produced. .NET code should be able to ask a document type whether it embeds a file and which required details are still missing. The descriptive text stays optional. Existing implementations and COM callers must keep working unchanged.

The interface exposes the embedding settings as four independent strings: m_EmbFile, m_EmbMimeTyp, m_EmbRelate and m_EmbDescr. Each has its own summary and its own DispId, and none of those summaries says that one field depends on another. The only hint at a rule is the text on m_EmbRelate, which points to \Schema\Relationship.csv for the allowed values.

The settings do depend on each other, though. A content type and a relation describe the embedded file, so they matter exactly when a file is named. If the target is an archivable PDF with attachments, which is probably the case here, the format itself expects a MIME type and a relationship for every attached file. A record that names a file and leaves those two empty is half configured, and today each caller has to know that and test it by hand.

The obvious place for a check would be a new member on IBelegDocumentType. I decide against it. CBelegDocumentType implements this interface, so a new member without a body stops that class from compiling until it is changed as well. The members also carry fixed DispIds for COM callers, and a convenience check is a poor reason to extend that contract. A default body in the interface would need a newer runtime than a COM-facing library like this can safely assume.

Extension methods in a static class next to the interface avoid both problems. They read only the public m_ properties, so they work for any implementation, and in C# they are called as if they were members. I mark the class ComVisible(false), because extension methods are of no use to VBA and should not turn up in a type library. The price is that VBA callers do not get the check, which I accept and write into the class comment.

I want two questions answered. HasEmbeddedFile says whether m_EmbFile holds anything other than white space. GetMissingEmbedFields returns the names of the required properties that are still empty, and an empty list means there is nothing to complain about. I prefer a list to a plain yes or no because whoever maintains the document type needs to know which field to fill in. Returning property names also leaves the wording and language of any message to the caller.

Take a type with m_EmbFile set to "invoice.xml", m_EmbMimeTyp set to "text/xml" and m_EmbRelate empty. At present a caller just reads three strings back, and nothing marks the third as a problem. With the new methods, HasEmbeddedFile returns true and GetMissingEmbedFields returns one entry, "m_EmbRelate". If the MIME type is empty too, the list holds "m_EmbMimeTyp" followed by "m_EmbRelate", always in that order.

Now take a type whose m_EmbFile is null while m_EmbMimeTyp still holds "text/xml". HasEmbeddedFile returns false and the list is empty. That is deliberate: without a file there is nothing to embed, and a leftover content type does no harm by itself. A value consisting only of blanks counts as empty in all three checked fields, since a blank path or a blank MIME type is no more usable than a missing one.

I leave m_EmbDescr out of the required set. It is explanatory text about the relation, and an embedded file can still be identified and classified without it. Demanding it would flag records that are probably in use and fine. I also do not compare m_EmbRelate with the allowed values in the CSV. That would bring file access and a path lookup into a check that otherwise only reads properties, so a wrong but non-empty relation still passes, and the method comment should say so.

The rule should also be found by someone reading the properties themselves, so the four embedding properties each get a remark. The file property refers to the check, the MIME type and the relation say they are needed once a file is named, and the description says it is optional. The list type needs System.Collections.Generic, which is the only new import. No signature, DispId or accessor of the interface changes, so CBelegDocumentType compiles as before and its CreateNewInstance and Init are unaffected. Nothing calls the check automatically either; saving or printing a half-configured type behaves as it does today until a caller asks.

A test can use a small document type and set the strings directly. It should pin down the empty list for no file, for a blank file name and for a complete record, one entry for each single missing field, and both entries in their fixed order. One more case should set file, MIME type and relation but leave m_EmbDescr empty and expect an empty list, because that is the choice somebody is most likely to reverse by accident.

@@ -1,5 +1,6 @@
 using saRecordLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace craftsMgt.Database
 {
@@ -321,6 +322,10 @@
         /// 
         /// Embedded Datei ]]>
         /// </summary>
+        /// <remarks>
+        /// A named file also needs m_EmbMimeTyp and m_EmbRelate, see
+        /// <see cref="BelegDocumentTypeEmbedding.GetMissingEmbedFields"/>.
+        /// </remarks>
         [DispId(1022)]
         string m_EmbFile { get; set; }
 
@@ -429,6 +434,9 @@
         /// 
         /// Content-Type für eingebettets Dokument ]]>
         /// </summary>
+        /// <remarks>
+        /// Required as soon as m_EmbFile names a file.
+        /// </remarks>
         [DispId(1030)]
         string m_EmbMimeTyp { get; set; }
 
@@ -456,6 +464,9 @@
         /// 
         /// Erlaubte Werte: \Schema\Relationship.csv ]]>
         /// </summary>
+        /// <remarks>
+        /// Required as soon as m_EmbFile names a file.
+        /// </remarks>
         [DispId(1032)]
         string m_EmbRelate { get; set; }
 
@@ -483,6 +494,9 @@
         /// 
         /// Text zur Relation des eingebetteten Dokuments ]]>
         /// </summary>
+        /// <remarks>
+        /// Optional, even if m_EmbFile names a file.
+        /// </remarks>
         [DispId(1034)]
         string m_EmbDescr { get; set; }
 
@@ -576,4 +590,43 @@
         void Init();
         #endregion
     }
+
+
+    /// <summary>
+    /// Checks for the embedding fields of a document type. Kept outside of the interface, so that
+    /// the COM contract and the implementing classes stay as they are. Not available in VBA.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BelegDocumentTypeEmbedding
+    {
+
+        /// <summary>
+        /// Does the document type name a file to embed?
+        /// </summary>
+        public static bool HasEmbeddedFile(this IBelegDocumentType docType)
+        {
+            return !string.IsNullOrWhiteSpace(docType.m_EmbFile);
+        }
+
+        /// <summary>
+        /// Names of the properties which are required for the embedded file, but still empty.
+        /// The list is empty if nothing is missing or if no file is embedded at all.
+        /// The value of m_EmbRelate is not compared with the allowed values.
+        /// </summary>
+        public static IList<string> GetMissingEmbedFields(this IBelegDocumentType docType)
+        {
+            List<string> missing = new List<string>();
+
+            if (!docType.HasEmbeddedFile())
+                return missing;
+
+            if (string.IsNullOrWhiteSpace(docType.m_EmbMimeTyp))
+                missing.Add("m_EmbMimeTyp");
+
+            if (string.IsNullOrWhiteSpace(docType.m_EmbRelate))
+                missing.Add("m_EmbRelate");
+
+            return missing;
+        }
+    }
 }
